When a text widget starts at or below the bottom of a page's usable area, layout goes wrong. The text moves to the next page but keeps the negative height worked out on the page it left, and any remainder can then land on that same page again, over what was just drawn. Text starting exactly on the bottom edge does not move at all. Such text should start at the next page's top margin, have the rest of that page, and continue on the page after. Begin-page handlers should also be told about that page and be able to adjust or cancel it.

The trouble sits in the branch of LayoutOnPage that handles a page with no room. A non-positive height is replaced by the space below rect.Y, and if the result is negative the method takes the next page, puts its own currPage there and builds a new rectangle at that page's top margin. The idea is right, but the branch gets the height wrong and keeps the page change to itself.

The height is the first fault. The new rectangle takes m.Top for its Y but copies rect.Height, which is the negative space measured on the page being left. That value goes straight into PdfStringLayouter.Layout. Whatever the layouter does with a negative height, it is probably not "use this page down to its bottom", and any vertical alignment worked out from the rectangle is probably wrong too.

The second fault is worse, because it can put text over text. currPage is a plain parameter of LayoutOnPage, so moving it there does not move the loop's own currPage in LayoutPage. When text is left over and no handler names a next page, the loop calls GetNextPage with the page it started from, the same argument the branch has already used. That probably returns the page just drawn on, so the remainder lands on top of the first portion.

Take a client height of 800, a top margin of 40, and bounds with Y 850 and height 0. Today the height becomes -50, the branch moves from the first page to the second, and the text is laid out at Y 40 with height -50. If some is left, the loop asks for the page after the first page again. With the new code the loop's own page becomes the second one, the rectangle becomes Y 40 with height 0, and the height check in LayoutOnPage turns that into 760. The remainder then goes to the page after the second.

The bottom edge itself is a smaller gap in the same test. With Y 800 on that page the space left is exactly 0, and the present condition asks for less than 0, so the text stays on a page that has nothing to offer. I treat room as a height strictly greater than 0, so Y 800 moves on just as Y 850 does. Y 790 leaves 10 and stays where it is under both versions.

The smallest repair would be to correct the height in place and copy the page back from the returned state. I don't want to stop there, because the begin-page event has already been raised for the abandoned page by then. The page that actually receives the text is never announced, so a handler that draws a header or adjusts the bounds misses it and has no chance to cancel it. The move belongs where the event is raised, so I put both into one step, BeginPage, which takes the page and the rectangle by reference and returns whether to cancel.

It is tempting to test for room before raising the first event and skip the full page silently. That would take something away from handlers that work today: one that raises the bounds on the first page, so that the text does fit, has to be asked before the page is given up. So the first event stays as it is, and only if the bounds it leaves have no room does layout move on and raise the event for the next page. A handler therefore sees two begin calls in a row in this case, which is a visible change and the intended one.

The second call gets a rectangle with height 0, not the measured 760. A non-positive height already means "down to the bottom of the page", and it is measured after the handler returns. If I passed 760 and a handler moved Y from 40 to 90 for a header, the box would reach 850, past the end of an 800-high page. With 0, the same handler ends up with 710.

A handler that always pushes Y below the page needs care, because it would do so again on the second call. Today its bounds are overridden once and the text starts at the top margin. I keep that result: if the second call still leaves no room, BeginPage puts the rectangle back at the top of that page. It moves at most one page per pass, so such a handler cannot send layout through an endless run of new pages.

If the second call cancels, the loop ends as for any cancel, with the state it already has. That page exists by then but carries no text from this pass, and I accept that, since the handler can only be asked about a page once there is one. The exemption for pages converted from XPS stays. I check the height first and IsConvertFromXps second, which leaves a null page to the check inside CheckCorrectBounds.

Once BeginPage settles the page, the branch in LayoutOnPage goes. Its call to CheckCorrectBounds stays, since a height of 0 still needs filling in, but its comment has to change because a negative height is now the exception. The break rule that compares against the starting page still has to be checked in a test; it should see the same moved page as it does now, because that page is simply passed in.

Tests should use a page of known height and start text at Y 850 and at Y 800, long enough to need two further pages. They should pin that nothing is drawn on the first page, that the second page starts at the top margin, and that the remainder goes to a third page. A begin handler should record both pages in order. One more case should cancel on the second call, and another should force Y 900 every time and still finish at the top margin.

@@ -1,7 +1,9 @@
 /*
  * Lays out a text widget's string over one or more PDF pages, drawing each portion and carrying
  * the undrawn remainder onto the next page. LayoutPage runs a loop: it raises the begin-page
- * event, which may move the bounds or cancel, then has LayoutOnPage measure and draw text. It then
+ * event, which may move the bounds or cancel. If the bounds leave no room on the page, it moves to
+ * the next page and raises the event again for that one. LayoutOnPage then measures and draws text
+ * on the page settled on. After that, LayoutPage
  * raises the end-page event, which may cancel or name the next page. The loop stops when the text
  * is used up, an event cancels, or the break and layout settings stop it. The cloned string format
  * is a field shared across pages, and its first-line indent is reset after each page.
@@ -46,9 +48,10 @@
 
         while (true)
         {
-            // A handler may replace rect; on cancel, layout is skipped and the loop ends with the
-            // state left from the previous page.
-            bool cancel = RaiseBeginPageLayoutEvent(currPage, ref rect);
+            // BeginPage may replace rect, and may move currPage on when the page has no room. On
+            // cancel, layout is skipped and the loop ends with the state left from the previous
+            // page.
+            bool cancel = BeginPage(ref currPage, ref rect);
             EndTextPageLayoutEventArgs endEventArgs = null;
 
             if (!cancel)
@@ -68,6 +71,7 @@
             // A next page set by the end-event handler takes priority over the default next page.
             if (endEventArgs != null && endEventArgs.NextPage != null)
                 currPage = endEventArgs.NextPage;
+            // The default follows the page just drawn on, which BeginPage may have moved.
             else
                 currPage = GetNextPage(currPage);
         }
@@ -98,18 +102,10 @@
         resultLayouter.Text = text;
         resultLayouter.CurrentPage = currPage;
 
-        // A non-positive height is replaced by the space left below rect.Y, so it can turn
-        // negative when Y is below the client area.
+        // A non-positive height is replaced by the space left below rect.Y. BeginPage has already
+        // moved past a page without room, so the height stays non-positive only on a page
+        // converted from XPS, or on one whose top margin takes up the whole client area.
         rect = CheckCorrectBounds(currPage, rect);
-
-        // With no room left, layout moves to the next page and starts at its top margin.
-        if (rect.Height < 0 && !currPage.IsConvertFromXps)
-        {
-            currPage = GetNextPage(currPage);
-            PdfMargins m = currPage.Section.PageSettings.Margins;
-            resultLayouter.CurrentPage = currPage;
-            rect = new RectangleF(rect.X, m.Top, rect.Width, rect.Height);
-        }
 
         PdfStringLayouter stringLayouter = new PdfStringLayouter();
         PdfStringLayoutResult stringLayoutResult = stringLayouter.Layout(text, this.Widget.Font, this.stringFormat, rect, currPage.GetClientSize().Height);
@@ -159,6 +155,21 @@
         return rect;
     }
 
+    private bool HasRoomForText(PdfPageBase currPage, RectangleF rect)
+    {
+        // A start exactly on the bottom edge leaves a height of 0, which is no room either. Pages
+        // converted from XPS keep their text wherever the bounds put it.
+        return CheckCorrectBounds(currPage, rect).Height > 0f || currPage.IsConvertFromXps;
+    }
+
+    private RectangleF GetPageTopBounds(PdfPageBase currPage, RectangleF rect)
+    {
+        // The height is left at 0, meaning the rest of the page, so that it is measured only
+        // after a begin-page handler has had its chance to move Y.
+        PdfMargins m = currPage.Section.PageSettings.Margins;
+        return new RectangleF(rect.X, m.Top, rect.Width, 0f);
+    }
+
     private RectangleF GetTextPageBounds(PdfPageBase currPage, RectangleF rect, PdfStringLayoutResult stringLayoutResult)
     {
         if (currPage == null)
@@ -207,6 +218,28 @@
 	#endregion
 
 	#region About BeginLayoutEvent
+
+    private bool BeginPage(ref PdfPageBase currPage, ref RectangleF rect)
+    {
+        // The handler is asked before the page is given up, as it may move the bounds to a place
+        // where the text does have room.
+        bool cancel = RaiseBeginPageLayoutEvent(currPage, ref rect);
+        if (cancel || HasRoomForText(currPage, rect))
+            return cancel;
+
+        // With no room left, layout moves to the next page and starts at its top margin. That
+        // page receives the text, so it is announced to the handler as well.
+        currPage = GetNextPage(currPage);
+        rect = GetPageTopBounds(currPage, rect);
+        cancel = RaiseBeginPageLayoutEvent(currPage, ref rect);
+
+        // Only one move is made. Bounds that again leave no room are put back at the top margin,
+        // so a handler that always does this cannot keep adding pages.
+        if (!cancel && !HasRoomForText(currPage, rect))
+            rect = GetPageTopBounds(currPage, rect);
+
+        return cancel;
+    }
 
     private bool RaiseBeginPageLayoutEvent(PdfPageBase beginPage, ref RectangleF bounds)
     {
